Startup can crash when the downloaded online config is incomplete. If Config_Level.json is present but a hero's file is missing, or a hero has a name with no mapped file or an id past the five slots, loading throws. It also leaves the level table already replaced. An incomplete download should be treated as unavailable and leave everything untouched. Heroes with no downloaded file should just keep an empty slot.

Right now LoadDownloadedFakeConfig checks only that Config_Level.json exists. It then reads that file into mFakeConfigLevel straight away and walks the heroes. For each hero it appends a file name chosen by Name and calls File.ReadAllText on the result. Nothing checks that the hero file exists. If it does not, ReadAllText throws FileNotFoundException. A hero whose Name is not one of the five cases is worse: configFilePath stays at the folder path ending in "/", so ReadAllText is asked to read a directory and throws as well. A hero id outside the array, which has five slots, throws IndexOutOfRangeException. All of these happen after mFakeConfigLevel has already been overwritten. The exception escapes to the caller, so Init probably stops before its remaining tables load.

Take a hero "Cat" with id 4 whose Config_HeroPussy.json never arrived. Today the level file loads, Jack through Aladin load, and then the read throws, leaving a half-filled set of tables. With the fix, every hero's file is checked before anything is read. The missing file makes the method return false, so FakeConfigAvailable is false and neither mFakeConfigLevel nor any slot changes. For a hero with an unlisted Name, today the directory read throws. With the fix that hero is skipped, its slot stays null, and the other heroes and the level table still load and the method returns true. A listed hero with id 5 also returns false before anything is read, where today it would index past the end.

I could instead skip each missing file and still return true. But that would report the download as usable while a mapped hero has no data, and callers that trust FakeConfigAvailable would later find a null slot they did not expect. Treating a missing file of a known hero as an incomplete download keeps the flag meaning "everything that should be there was read". Unlisted names have no downloaded counterpart at all, so skipping them is the only sensible choice. I collect slot-and-path pairs in a List of KeyValuePair, which the file's usings already cover, and read the files in a second pass. The default case in the switch uses continue, which C# accepts inside a foreach.

Two comments change to match. The doc on mFakeConfigHeroLevel now says that a hero without a file of its own keeps a null slot. The doc on FakeConfigAvailable now says that it is true only when the level file and every listed hero's file were read. The Config_Level.json gate comment stays true as written. Nothing about file names, paths or the JSON format changes.

A test should cover four cases. With the level file plus all five hero files present, the result is true and all slots are filled. With one listed hero file missing, the result is false and mFakeConfigLevel is still null. A hero with an unlisted Name must neither throw nor fill its slot. A listed hero with an id of 5 must give false without throwing.

@@ -447,7 +447,8 @@
 		public ConfigEquipmentTemplate mConfigEquipmentTemplate;
 		public ConfigLevelNormalMode mConfigLevelNormalMode;
 		/// <summary>
-		/// Five slots, filled by LoadDownloadedFakeConfig at each hero's id.
+		/// Five slots, filled by LoadDownloadedFakeConfig at each hero's id. A hero without a
+		/// downloaded file of its own keeps a null slot.
 		/// </summary>
 		public FakeConfigHeroLevel[] mFakeConfigHeroLevel = new FakeConfigHeroLevel[5];
 		public ConfigMapNormalMode mConfigMapNormalMode;
@@ -455,7 +456,7 @@
         public FakeConfigLevel mFakeConfigLevel;
         /// <summary>
         /// Set in Init from LoadDownloadedFakeConfig, so it tells whether the downloaded level
-        /// files were read.
+        /// file and every listed hero's file were read.
         /// </summary>
         public bool FakeConfigAvailable;
 		public ConfigSpecialStage mConfigSpecialStage;
@@ -510,32 +511,45 @@
             // method returns false.
             if (System.IO.File.Exists(configFilePath))
             {
-                ConfigLoader.LoadDataConfigFromString(ref mFakeConfigLevel, System.IO.File.ReadAllText(configFilePath));
+                // Every hero file is checked before anything is read, so an incomplete download
+                // leaves all fake tables untouched and the method returns false.
+                var heroFiles = new List<KeyValuePair<int, string>>();
                 foreach (var hero in mConfigHeroes.GetConfigHeroes())
                 {
-                    configFilePath = configPath + "/";
-                    // Maps each hero Name to its downloaded file name; a name not listed leaves
-                    // the path at the folder itself.
+                    string heroFileName;
+                    // Maps each hero Name to its downloaded file name; a name not listed has no
+                    // downloaded file, so that hero is skipped and keeps an empty slot.
                     switch (hero.Name)
                     {
                         case "Jack":
-                            configFilePath += "Config_HeroJack.json";
+                            heroFileName = "Config_HeroJack.json";
                             break;
                         case "Prince":
-                            configFilePath += "Config_HeroBeast.json";
+                            heroFileName = "Config_HeroBeast.json";
                             break;
                         case "Mermaid":
-                            configFilePath += "Config_HeroMermaid.json";
+                            heroFileName = "Config_HeroMermaid.json";
                             break;
                         case "Aladin":
-                            configFilePath += "Config_HeroAladdin.json";
+                            heroFileName = "Config_HeroAladdin.json";
                             break;
                         case "Cat":
-                            configFilePath += "Config_HeroPussy.json";
+                            heroFileName = "Config_HeroPussy.json";
                             break;
+                        default:
+                            continue;
                     }
+                    string heroFilePath = configPath + "/" + heroFileName;
+                    if (hero.id < 0 || hero.id >= mFakeConfigHeroLevel.Length || !System.IO.File.Exists(heroFilePath))
+                        return false;
+                    heroFiles.Add(new KeyValuePair<int, string>(hero.id, heroFilePath));
+                }
+
+                ConfigLoader.LoadDataConfigFromString(ref mFakeConfigLevel, System.IO.File.ReadAllText(configFilePath));
+                foreach (var heroFile in heroFiles)
+                {
                     // The hero's id picks its slot in mFakeConfigHeroLevel.
-                    ConfigLoader.LoadDataConfigFromString(ref mFakeConfigHeroLevel[hero.id], System.IO.File.ReadAllText(configFilePath));
+                    ConfigLoader.LoadDataConfigFromString(ref mFakeConfigHeroLevel[heroFile.Key], System.IO.File.ReadAllText(heroFile.Value));
                 }
                 return true;
             }
